The settings dialog's language list gives no clue when it is wrong. A subfolder that holds satellite resources but fails to become a language disappears without trace, whatever the cause. A saved language with no matching entry leaves the selection empty without a word. Saving says nothing either, whether it succeeds, fails or has nothing to save. Please have the dialog write trace output that explains these outcomes, including which folders were skipped and why. What the user sees and what gets stored must stay the same, and a failed save must still surface as it does now.

The constructor turns each qualifying subfolder into a language entry inside a try whose catch is empty. Every exception thrown there ends the same way: the folder is missing from the list and nothing records it. That makes two very different situations look identical. One is a folder whose name is not a culture name, which is harmless and expected. The other is a real fault, such as a folder that may not be read, which costs the user a language that ought to be there.

The selection has a similar gap. SingleOrDefault compares Item2 with Settings.Default.Language and yields null if nothing matches, so the dialog opens with no language selected. That can follow directly from a folder having been dropped a moment earlier, yet nothing connects the two. On the saving side, the setting is overwritten and Save is called with no record of the old or new value, and when the selection is null the block is skipped without comment.

I use Trace from System.Diagnostics. It belongs to the standard library, it needs no new dependency or constructor parameter, and the host decides through its listeners where the output goes. The constructor has to stay parameterless, because the shell raises the request with new SettingsViewModel(). A message box would be the wrong tool, since most of these outcomes are not the user's problem. The calls do depend on the TRACE symbol being defined for the build, which is probably so but worth checking in the project settings.

I split the catch in two instead of putting one message in it. CultureNotFoundException gets an information line, because a folder with its own resources and an unrelated name is no fault. Everything else gets a warning that includes the whole exception, since the type and stack are what tell an access problem from something stranger. Both branches still swallow the exception, so the loop carries on to the next folder as it does today. I log the full directory path, which is in scope in the catch, whereas the short name is declared inside the try. The comment above GetCultureInfo speaks of an empty catch and a silent drop, so it has to be reworded.

Take a folder named de.bak that holds App.resources.dll. Today GetCultureInfo throws, the catch discards the exception, and the list simply lacks an entry. With the change the list is the same, but an information line gives the path and says that the name is not a culture name. If the saved value is also de.bak, SelectedLanguage is null both before and after, and now a warning quotes de.bak as having no matching entry. Just before it, a summary line gives the number of languages offered and their names, so the reader can compare them directly.

For saving, I read the previous value before it is overwritten, otherwise the message could only show the new one. With de stored and fr selected, the present code stores fr without a word; the new code stores fr and then reports the move from de to fr. The success line comes after Save returns, so it never claims something that did not happen. Choosing the same language again still saves and reports the same name twice, which is accurate and not worth a special case.

Save can throw, and I want that on record without changing what follows. The new catch around it writes an error line and rethrows with a bare throw, which keeps the original exception. FinishInteraction is therefore still not reached after a failed save, exactly as now. A null selection takes a new else branch that only writes a line, and the dialog then closes as before.

A test can attach a listener to Trace.Listeners and create the view model with a de.bak folder containing a resources file beneath the base directory. It should pin down that the folder stays out of SupportedLanguages and that its path appears in the output. A second test should set an unmatched saved language, run the save command with FinishInteraction assigned, and check that the setting is unchanged and the callback ran. I would assert on the paths and culture names in the messages, not on the full wording.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using PRIRONOR.Calralio.Shell.Properties;
@@ -52,19 +53,37 @@
 
                     var i = new DirectoryInfo(directory).Name;
                     // GetCultureInfo throws for a folder name that is not a culture name, and the
-                    // empty catch below drops that folder silently.
+                    // first catch below traces that folder and drops it.
                     var language = System.Globalization.CultureInfo.GetCultureInfo(i);
                     // Item1 is the native name with its first letter capitalized, for display;
                     // Item2 is the folder name, which is what gets saved.
                     _supportedLanguages.Add(new Tuple<string, string>(
                         char.ToUpper(language.NativeName[0]) + language.NativeName.Substring(1), i));
                 }
-                catch { }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    Trace.TraceInformation(
+                        "Settings: skipped folder '{0}', its name is not a culture name.", directory);
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure may hide a language that the user expects to find.
+                    Trace.TraceWarning(
+                        "Settings: skipped folder '{0}', it could not be examined: {1}", directory, ex);
+                }
             }
+
+            Trace.TraceInformation("Settings: {0} language(s) offered: {1}", _supportedLanguages.Count,
+                string.Join(", ", _supportedLanguages.Select(language => language.Item2)));
 
             // SingleOrDefault gives null when no entry matches the saved value, so nothing is
             // selected.
             SelectedLanguage = _supportedLanguages.SingleOrDefault(language => language.Item2 == Settings.Default.Language);
+            if (SelectedLanguage == null)
+            {
+                Trace.TraceWarning("Settings: saved language '{0}' matches no offered language.",
+                    Settings.Default.Language);
+            }
         }
 
         private void SaveAndClose()
@@ -73,8 +92,24 @@
             // closes.
             if (SelectedLanguage != null)
             {
+                var previousLanguage = Settings.Default.Language;
                 Settings.Default.Language = SelectedLanguage.Item2;
-                Settings.Default.Save();
+                try
+                {
+                    Settings.Default.Save();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Settings: saving language '{0}' failed: {1}", SelectedLanguage.Item2, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("Settings: language saved, was '{0}', now '{1}'.",
+                    previousLanguage, SelectedLanguage.Item2);
+            }
+            else
+            {
+                Trace.TraceInformation("Settings: no language selected, nothing saved.");
             }
 
             FinishInteraction();
